The pedal test covers only one way of driving. It accelerates with the on-screen Accelerator button and brakes with the DownArrow key. The keyboard accelerator (UpArrow) and the on-screen Brakes button are never exercised. If either stopped reaching the car, or reached it with a different gain or limit, nothing would fail. The pedal test should run every pairing of on-screen pedal and arrow key against the same speed, sound, light and effect checks. The countdown check should also show that a held arrow key does not move the car before GO.

The pedal test does three things. It holds a control for a second and checks that the speed rises by `car.Accelerator`. It holds it longer and checks that the speed is pinned at `car.MaxSpeed`. Then it brakes to `car.MinSpeed` and lets the speed ease back to `car.SpeedNormal`. The accelerating control is hard-wired as the strings "down Accelerator" and "up Accelerator". The braking control is hard-wired as "keydown DownArrow" and "keyup DownArrow". So the test proves one button and one key. The play screen offers two buttons, "Accelerator" and "Brakes", as the earlier test asserts through `Game.Buttons`. Since DownArrow brakes, an UpArrow accelerator is the natural counterpart. Neither the Brakes button nor UpArrow is ever pressed anywhere in the file.

The assertions themselves do not depend on which control is held. They read `mover.Speed`, the looping "accelerator" AudioSource under the player, the BrakeLight child and the BrakeEffect clone. All of these are effects of the car receiving a pedal message, not of the input device. So the cleanest way to widen coverage is to keep the body and make the two controls parameters. I turn the `[Fact]` into a `[Theory]` with four `InlineData` rows: Accelerator with DownArrow, Accelerator with Brakes, UpArrow with DownArrow, and UpArrow with Brakes. The first row is exactly today's case, so nothing now checked is lost. The other three pin the missing inputs. xunit is already imported, so no new dependency is needed.

Copying the test into a second method for the keyboard would duplicate about twenty lines of timing-sensitive steps. The two copies would drift apart the moment someone tunes a wait. Passing whole command strings as theory data would also work. But each row would then need four strings, and the press and the matching release could disagree, for example "down Brakes" with "keyup Brakes". I would rather name the control once per row and derive both commands from it.

That derivation is the one new helper, `Hold(control, down)`. The file already shows the two command families `Game.Do` understands for held inputs: "down"/"up" for on-screen buttons and "keydown"/"keyup" for keys. The key names used here all end in "Arrow", and the button names do not. So `control.EndsWith("Arrow")` decides the family, and `down` picks press or release. For example, `Hold("DownArrow", true)` gives "keydown DownArrow", the exact string the test uses today. `Hold("Accelerator", false)` gives "up Accelerator", and `Hold("Brakes", true)` gives "down Brakes". For the first row, every command the theory issues is therefore character for character what the current fact issues. I document the helper with one such example, in the style of the `OnLoop` summary.

In the test body, "wait 1" followed by the press of `accelerate` replaces "down Accelerator". The release of `accelerate` before "wait 0.1" replaces "up Accelerator". The press and release of `brake` replace the two DownArrow commands. The waits stay as they are: 1, 3, 0.1, 5 and 4 seconds. The 0.3 tolerance on the one-second gain and the exact equalities on MaxSpeed and MinSpeed also stay. The existing comments still hold for every row, because they speak of "pedal", not of a particular button.

One edge case is the release of the accelerator. After "up" or "keyup" the test waits 0.1 seconds and asserts that no looping AudioSource is left. For the UpArrow rows this checks that releasing the key stops the engine loop just as releasing the button does. A key-release path that forgot to stop the sound would surface here. The other edge case is the Brakes button rows. They require that BrakeLight comes on, that BrakeEffect(Clone) exists, and that after release the light goes off and speed eases to SpeedNormal within 0.1. Today this is only proven for the arrow key.

The countdown test has a related gap. It holds the Accelerator button for one second during the countdown. It then asserts the "SendMessage StepOnAccelerator has no receiver!" log line and that the car still sits on PlayerPoint. A keyboard accelerator that bypassed the countdown would go unnoticed. I hold UpArrow together with the button over the same single "wait 1" and release both afterwards. The clock therefore advances exactly as before, and the following "2", "1" and "GO" assertions keep their timing. The position assertion now covers the key as well. The "no receiver" assertion uses `Contains` on the log, so an extra message from the key cannot break it. I do not assert a second log line, because I would only be guessing its text. The comment below that step currently speaks only of the pedal's message. I extend it to say the car stays on PlayerPoint even with UpArrow held, so neither pedals nor keys act before GO.

Both controls are released before the countdown reaches GO. So no key is left held into the driving phase that the "wait 10" and the position checks at z ≈ 100 rely on. The sounds list asserted after GO comes from `Sounds()`, which collects only "play" lines. Holding a key during the countdown is expected to add no sound, as the button press adds none today. The expected list "background, btnClick, countdown ×3, go" should therefore still hold. Whether the keyboard path plays anything on press still has to be confirmed when the test runs.

What the tests pin down afterwards is this. The gain, ceiling, floor and ease-back of the car's speed are the same whichever of the two accelerating and two braking controls is used. The engine loop and brake feedback follow the control's press and release in every pairing. Before GO, neither the button nor the key moves the car. Test names and the tests other than the pedal and countdown tests are untouched, so a filtered run by name still finds the pedal test, now as four cases.

@@ -6,6 +6,14 @@
 public class GameplayTests
 {
 	static string[] Sounds() => Regex.Matches(Game.Log, "^play (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value.Trim()).ToArray();
+
+	/// <summary>
+	/// The Game.Do command that presses (down true) or releases a control: the on-screen pedals
+	/// Accelerator and Brakes take down and up, and arrow keys such as UpArrow take keydown and
+	/// keyup. For example Hold("DownArrow", true) is "keydown DownArrow".
+	/// </summary>
+	static string Hold(string control, bool down) =>
+		control.EndsWith("Arrow") ? (down ? "keydown " : "keyup ") + control : (down ? "down " : "up ") + control;
 
 	[Fact]
 	public void LoadingLoadsTheGameSceneAndShowsOnlyTheHomePage()
@@ -33,9 +41,10 @@
 		Assert.Equal(0, player.GetComponent<CarInfo>().Type);
 		Assert.Equal(Game.Find("PlayerPoint").transform.position.ToString(), player.transform.position.ToString());
 		Assert.DoesNotContain(Engine.Active, o => o.name == "Music");
-		Game.Do("down Accelerator", "wait 1", "up Accelerator");
+		Game.Do(Hold("Accelerator", true), Hold("UpArrow", true), "wait 1", Hold("UpArrow", false), Hold("Accelerator", false));
 		// During the countdown the pedal's message finds no receiver and the car stays on
-		// PlayerPoint, so pedals only act after GO.
+		// PlayerPoint even with the UpArrow key held as well, so neither pedals nor keys act
+		// before GO.
 		Assert.Contains("SendMessage StepOnAccelerator has no receiver!", Game.Log);
 		Assert.Equal(Game.Find("PlayerPoint").transform.position.ToString(), player.transform.position.ToString());
 		Assert.Equal("2", Game.Text("CountDown"));
@@ -50,13 +59,19 @@
 		Assert.True(player.transform.position.x > 0);
 	}
 
-	[Fact]
-	public void PedalsSpeedUpToMaxAndBrakeToMinThenEaseBack()
+	// Each row names the control that accelerates and the one that brakes, so the on-screen
+	// pedals and the arrow keys are held to the same speeds in every pairing.
+	[Theory]
+	[InlineData("Accelerator", "DownArrow")]
+	[InlineData("Accelerator", "Brakes")]
+	[InlineData("UpArrow", "DownArrow")]
+	[InlineData("UpArrow", "Brakes")]
+	public void PedalsSpeedUpToMaxAndBrakeToMinThenEaseBack(string accelerate, string brake)
 	{
 		var player = Game.Play();
 		var car = player.GetComponent<CarInfo>();
 		var mover = player.GetComponent<PathMoveController>();
-		Game.Do("wait 1", "down Accelerator");
+		Game.Do("wait 1", Hold(accelerate, true));
 		var speed = mover.Speed;
 		Game.Do("wait 1");
 		// One second of pedal raises the speed by car.Accelerator, within 0.3, so Accelerator acts
@@ -67,13 +82,13 @@
 		// Exact equality after three more seconds shows the speed is held at MaxSpeed and does not
 		// pass it.
 		Assert.Equal(car.MaxSpeed, mover.Speed);
-		Game.Do("up Accelerator", "wait 0.1");
+		Game.Do(Hold(accelerate, false), "wait 0.1");
 		Assert.DoesNotContain(player.transform.GetComponentsInChildren<AudioSource>(), a => a.loop);
-		Game.Do("keydown DownArrow", "wait 5");
+		Game.Do(Hold(brake, true), "wait 5");
 		Assert.Equal(car.MinSpeed, mover.Speed);
 		Assert.True(player.transform.FindChild("BrakeLight").gameObject.activeSelf);
 		Assert.NotNull(Game.Find("BrakeEffect(Clone)"));
-		Game.Do("keyup DownArrow", "wait 4");
+		Game.Do(Hold(brake, false), "wait 4");
 		Assert.False(player.transform.FindChild("BrakeLight").gameObject.activeSelf);
 		Assert.Equal(car.SpeedNormal, mover.Speed, 0.1);
 	}
